When a user saves the settings of a terrain bed as defaults, the texture placement, the line and fill styles and the material are stored. The height above terrain and the excavation depth are not. Someone who always works with the same bed depth therefore has to type both values again for every new bed.

Saving defaults should also remember these two heights, and loading defaults should bring them back. Where no usable height has been saved, loading must leave the current height as it is, so that existing configurations behave as they do today. The format of saved documents must not change.

ReadDefaults and WriteDefaults are the two halves of the user defaults for a terrain bed. The write side stores the matrix of textureTransform in the configuration category, passes the event arguments on to lineProps and fillProps, and then saves the first material as user material. The read side mirrors this. Neither of them touches height or heightBelowGround, although both are fields of this same class, next to the styles that are saved.

The effect is a gap that is easy to miss. The user sets an excavation depth, saves the defaults, and gets the line style, the fill style and the material back next time, but not the depth. Nothing signals that the two numbers were left out. The polygon tool builds a new TerrainElementBedProperties and calls ReadDefaults on it, so that is the moment at which a remembered depth would be useful, and today the new object simply keeps the heights its constructor gave it.

The natural place for the values is the configuration category that WriteDefaults already holds. Its Options indexer, called with true as second argument, creates an option that does not exist yet, and TexTransform is stored this way. Using the same mechanism for the heights means that they are persisted by the existing call to category.Configuration.PersistChanges(), and its result remains the return value of WriteDefaults. I see no need for a separate store or a second persist call.

The alternative would be to put the heights into static fields, so that the last used values carry over to the next bed. That would mix up what the user last typed with what the user chose to save, and it would be lost when the program closes. The defaults mechanism already expresses the deliberate choice, so I stay with it.

The main design question is what loading does when there is no saved height. For the texture, a missing option resets the matrix to Matrix4.identityMatrix. Copying that rule would mean resetting the heights to some fixed number, and every configuration written so far lacks these options. Loading defaults on a bed with a custom depth would then suddenly change that depth, which does not happen now. I therefore keep the current value when the option is missing, and I state this in the summary of ReadDefaults because it differs from the texture rule.

Two examples make this concrete. Take an object with height 0.05 and heightBelowGround 0.3, and a category in which 0.1 and 0.5 were meant to be the defaults. Under the present lines, WriteDefaults never stores 0.1 and 0.5, and ReadDefaults leaves the object at 0.05 and 0.3. Under the new lines, WriteDefaults stores both numbers, and ReadDefaults sets the object to 0.1 and 0.5. With an older category that has neither option, the same object stays at 0.05 and 0.3 both before and after the change.

The two values are read independently. If only the excavation depth is present, it is applied and the height above terrain keeps its current value. Requiring both to be present would discard a perfectly good number for no benefit, since each height is meaningful without the other.

The stored value also needs a check before it is used. Option.Value is cast to Matrix4 for the texture, so it evidently carries values of different types, and a direct cast to double would throw an InvalidCastException on anything else. I test with "is double" and treat any other type like a missing option. I also reject NaN and the infinities, because a bed with such a height could not be turned into sensible geometry. Zero and negative numbers are passed through, because a range rule for heights would be a new decision that loading defaults should not make on its own. It still has to be checked that the configuration returns a stored double as a double after it has been reloaded; I expect so, but if it came back as text, the saved height would be ignored.

The option names deserve some care. lineProps and fillProps receive the same event arguments, so they probably write into the same category. A bare name such as Height could collide with an option of theirs, now or later. I use names that start with TerrainBed and keep them as constants beside CurrentDataVersion, so that the reading and the writing side cannot drift apart through a typing mistake.

CurrentDataVersion itself stays at 12. It describes the serialized form of the object, and the new options live in the user configuration instead. Raising the version would suggest a change in saved documents that does not take place. An older program version that meets the new options in a category should simply not ask for them.

Reading and writing a height each take a few steps, and both happen for two values, so I put them into two small private static methods. The read method receives the current value and returns either the saved number or that current value, which keeps the fallback rule in one place. The write method skips the assignment when the indexer returns null, as the texture code does for its own option. Both summaries should mention the heights, since a caller will notice that ReadDefaults can now change them.

A test should pin down the round trip first: write defaults from one object with 0.1 and 0.5, read them into another with different heights, and expect exactly those two numbers, not swapped. A second case should read from a category without the options and expect unchanged heights. A third should store only one of them, and a fourth should store a string or NaN and expect the current value without an exception. Reading on a freshly built object, as the polygon tool does, covers the case that matters most to the user.

@@ -217,7 +217,9 @@
         }
 
         /// <summary>
-        /// Read default values for this object.
+        /// Read default values for this object. Besides texture transformation, styles and material
+        /// this includes the height above terrain and the excavation depth. A height without a usable
+        /// saved value keeps its current value.
         /// </summary>
         /// <param name="eventArgs">DialogDefaultsEventArgs for getting configuration options.</param>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -242,6 +244,11 @@
                 lineProps.ReadDefaults(eventArgs);
                 ((FillProperties)fillProps).ReadDefaults(eventArgs);
 
+                // Unlike the texture matrix, a height that was never saved is not reset, so that
+                // configurations without these options leave the bed as it is.
+                height = ReadHeightDefault(category, HeightOptionName, height);
+                heightBelowGround = ReadHeightDefault(category, HeightBelowGroundOptionName, heightBelowGround);
+
                 // read user material for object
                 AECMaterial defaultMat = AECManager.UserMaterials[UniqueTypeDescription, 0, 0];
                 // With no saved user material for this type, the database default for terrain beds
@@ -271,7 +278,8 @@
         }
 
         /// <summary>
-        /// Write default values to configuration.
+        /// Write default values to configuration. Besides texture transformation, styles and material
+        /// this includes the height above terrain and the excavation depth.
         /// </summary>
         /// <param name="eventArgs">DialogDefaultsEventArgs for getting configuration options.</param>
         public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -289,6 +297,10 @@
             }
             lineProps.WriteDefaults(eventArgs);
             ((FillProperties)fillProps).WriteDefaults(eventArgs);
+
+            // Both heights are persisted together with the other options at the end of this method.
+            WriteHeightDefault(category, HeightOptionName, height);
+            WriteHeightDefault(category, HeightBelowGroundOptionName, heightBelowGround);
 
             // save owner material as user material
             AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription, 0, 0, materials[0] as AECMaterial));
@@ -297,6 +309,46 @@
             // though the user materials were already written.
             return category.Configuration.PersistChanges();
         }
+
+        /// <summary>
+        /// Read a saved height from the configuration.
+        /// </summary>
+        /// <param name="category">The configuration category holding the defaults.</param>
+        /// <param name="optionName">Name of the option the height is stored in.</param>
+        /// <param name="currentValue">The value to keep if no usable height has been saved.</param>
+        /// <returns>The saved height, or currentValue if there is none.</returns>
+        private static double ReadHeightDefault(CyConfigCategory category, string optionName, double currentValue)
+        {
+            CyConfigOption option = category.Options[optionName];
+            // A value of another type is treated like a missing one instead of failing on the cast.
+            if (option == null || !(option.Value is double))
+            {
+                return currentValue;
+            }
+            double savedValue = (double)option.Value;
+            // No geometry can be built from these values.
+            if (double.IsNaN(savedValue) || double.IsInfinity(savedValue))
+            {
+                return currentValue;
+            }
+            return savedValue;
+        }
+
+        /// <summary>
+        /// Store a height in the configuration. The caller has to persist the changes.
+        /// </summary>
+        /// <param name="category">The configuration category holding the defaults.</param>
+        /// <param name="optionName">Name of the option the height is stored in.</param>
+        /// <param name="value">The height to be stored.</param>
+        private static void WriteHeightDefault(CyConfigCategory category, string optionName, double value)
+        {
+            // The second argument lets the option be created when it does not exist yet.
+            CyConfigOption option = category.Options[optionName, true];
+            if (option != null)
+            {
+                option.Value = value;
+            }
+        }
         #endregion
 
         #region ICyDialogPreviewProvider
@@ -331,6 +383,16 @@
 
         #region Private data
         private const int CurrentDataVersion = 12;
+        /// <summary>
+        /// Name of the configuration option for the default height above terrain.
+        /// The line and fill styles get the same event arguments for their defaults, so the
+        /// names of the height options are kept specific to the terrain bed.
+        /// </summary>
+        private const string HeightOptionName = "TerrainBedHeight";
+        /// <summary>
+        /// Name of the configuration option for the default excavation depth.
+        /// </summary>
+        private const string HeightBelowGroundOptionName = "TerrainBedHeightBelowGround";
         private LineProperties lineProps;
         private HatchFillProperties fillProps;
         private Poly3 poly;
